The scene base records every object it creates so that UnloadScene can destroy them, but the record is unreliable. The string and generic CreateObject overloads record the same object twice. A path load that fails records a null entry. DestroyObject leaves the destroyed object in the record, so unloading hands it to Destroy again. Each created object should appear in the record exactly once, and only if it exists. Objects that were destroyed early should drop out of it, so unloading only destroys what is still alive.

dynamicAddObject is the scene's record of what it created. It is the only thing UnloadScene uses to decide what to destroy when the scene is torn down. Today, six different code paths write into it, each with its own bare `dynamicAddObject.Add (go)`, and they do not agree with each other.

The clearest fault is in the layering of the CreateObject overloads. CreateObject(System.Type, string) already adds the object in both of its branches. CreateObject(string, string) then calls it and adds the result again if it is non-null, and CreateObject<T> does the same. So every object made through either of those two overloads sits in the list twice. Take CreateObject<SomeComponent>() with no path. The Type overload builds "_GameObject " plus the type name, adds the component, and records it. CreateObject<T> then records it again, leaving two entries for one object. At unload, the loop calls GameObject.Destroy on the same instance twice. Unity probably tolerates that, but it is wasted work, and the list grows by two for every such call.

The second fault is in the path branch of CreateObject(Type, string). It guards the component work with `if (go != null)`, but the `dynamicAddObject.Add (go)` after that block is unconditional. When resLoad.LoadGameObject returns null for a path it cannot resolve, a null reference goes into the record. For CreateObject(typeof(SomeComponent), "missing/path") with a failed load, the list gains one null entry today and the caller gets null. Later, UnloadScene passes that null straight to GameObject.Destroy.

The third fault is DestroyObject. It is the public way for scene code to get rid of something it created, but it only calls GameObject.Destroy and never touches the record. The destroyed object stays in dynamicAddObject until the next unload, and the unload loop then tries to destroy it again. Anything destroyed by other means, for example directly by a component, has the same problem. Such an object compares equal to null under Unity's overloaded equality, yet the loop still hands it to Destroy.

I want one place that decides what goes into the record. I will add a private helper, TrackObject. It ignores a null reference and ignores an object the list already contains, and otherwise appends it. CreateNullObject, both CreateNullObject overloads, and both branches of CreateObject(Type, string) will go through it. The string and generic CreateObject overloads will stop recording anything themselves and just return what the Type overload gives them. The Type overload is the one that actually creates or loads the object, so it is the natural owner of the bookkeeping.

I considered a lighter alternative: delete the duplicate Add calls in the two wrapper overloads and wrap the path branch's Add in its own `if (go != null)`. That fixes today's duplicates but keeps four independent writes into the list, and the next overload added is likely to repeat the mistake. The Contains check in the helper also protects against a subclass or a future path passing an object that is already recorded. It costs a linear scan per creation, which is harmless for the handful of objects a scene builds this way. I am keeping the helper private so the protected surface that subclasses such as PSceneBase inherit does not change.

DestroyObject will remove the object from dynamicAddObject before destroying it. List.Remove simply returns false for an object that was never recorded, so callers who pass in something they did not create here get the same destroy as today. The UnloadScene loop will skip entries that compare equal to null. That covers objects destroyed behind the scene's back, and any null that might still get in through a subclass writing to the protected field directly. The existing comment there says the list is emptied so a later unload does not destroy things again; I will keep it and extend it to say that already-destroyed entries are skipped. I will also fix the stray extra indentation on the Clear call while I am in that block.

Caller-visible effects are narrow. Every CreateObject and CreateNullObject overload returns exactly what it returns today, including null for an unknown type name, for an empty path, and for a failed load. AtatomyShower overrides UnloadScene and calls base.UnloadScene, so it still gets the UI clear, the scene object clear, the destruction of live tracked objects, and the reset of the progress bar to 0, in the same order. What changes is the contents of dynamicAddObject: no duplicates, no nulls, and no entries for objects removed through DestroyObject. A subclass that counts or iterates that protected list will see fewer entries. That is probably a correction rather than a break, but PSceneBase's use of it still has to be checked.

The comments inside CreateObject(Type, string) need a small update. The one on the path branch describes the component rule for a loaded object, and it should also state that a failed load is not recorded. The comment on CreateObject(string, string) about Type.GetType stays true as written. In the two wrappers I will add a short note that the Type overload already records the object, so no one puts the second Add back.

There are some edge cases to think through. CreateObject(Type, null) always creates an object, so it is always recorded once. CreateObject(Type, "") returns before anything is recorded, as it does now. DestroyObject(null) still reaches GameObject.Destroy with null exactly as today, and the Remove call before it is a harmless no-op on a list without nulls. Dispose still sets dynamicAddObject to null, and calling UnloadScene after Dispose would still fail in the loop. That ordering question is separate from the bookkeeping and I am leaving it alone.

A test should pin down the record. After CreateObject<T>() and CreateObject("SomeTypeName"), the list should hold exactly one entry per created object. After a CreateObject with a path the loader cannot resolve, the list should be unchanged. After DestroyObject on a created object, that object should be gone from the list. After UnloadScene, the list should be empty and no null or already-destroyed entry should have reached GameObject.Destroy. CreateNullObject and CreateNullObject<T> should each leave a single entry. Repeating CreateObject on the same loaded prefab instance should still leave it recorded only once.

@@ -51,11 +51,14 @@
 			ManagerCenter.Dispatch (CommandManagerBase.Layer.UI, "UI_CLEAR", null);
 			SceneObjctManager.Instance.Clear ();
 			// Tracked objects are destroyed before base.UnloadScene runs, and the list is then
-			// emptied so a later unload does not destroy them again.
+			// emptied so a later unload does not destroy them again. Entries that were already
+			// destroyed elsewhere compare equal to null and are skipped.
 			foreach (GameObject item in dynamicAddObject) {
-				GameObject.Destroy (item);
-			}
-				dynamicAddObject.Clear ();
+				if (item != null) {
+					GameObject.Destroy (item);
+				}
+			}
+			dynamicAddObject.Clear ();
 			base.UnloadScene ();
 			if (progressBar == null) {
 				return;
@@ -104,8 +107,12 @@
 
 		#region  create gameobject
 
+		/// <summary>
+		/// Destroys an object and stops tracking it, so UnloadScene does not destroy it again.
+		/// </summary>
 		public void DestroyObject(GameObject _obj)
 		{
+			dynamicAddObject.Remove (_obj);
 			GameObject.Destroy (_obj);
 		}
 
@@ -114,10 +121,22 @@
 		}
 
 
+		/// <summary>
+		/// Records an object for UnloadScene. Null references and objects that are already
+		/// recorded are ignored, so each created object appears in the list at most once.
+		/// </summary>
+		private void TrackObject(GameObject _obj)
+		{
+			if (_obj == null || dynamicAddObject.Contains (_obj)) {
+				return;
+			}
+			dynamicAddObject.Add (_obj);
+		}
+
 		public GameObject CreateNullObject(string _name)
 		{
 			GameObject go = new GameObject (_name);
-			dynamicAddObject.Add (go);
+			TrackObject (go);
 			return go;
 		}
 		public GameObject CreateNullObject<T>(string _name)
@@ -125,7 +144,7 @@
 			System.Type type = typeof(T);
 			GameObject go = new GameObject(_name);
 			go.AddComponent (type);
-			dynamicAddObject.Add (go);
+			TrackObject (go);
 			return go;
 		}
 
@@ -136,12 +155,9 @@
 			if (type == null) {
 				return null;
 			}
-			GameObject go = CreateObject (type, _path);
-			if (go != null) {
-				dynamicAddObject.Add (go);
-			}
-
-			return go;
+			// The Type overload already records the object it creates, so it is returned as is
+			// instead of being recorded a second time.
+			return CreateObject (type, _path);
 		}
 
 		public GameObject CreateObject(System.Type _type,string _path=null)
@@ -152,7 +168,7 @@
 			if (_path == null) {
 				 go = new GameObject ("_GameObject " + _type.ToString());
 				 go.AddComponent (_type);
-				dynamicAddObject.Add (go);
+				TrackObject (go);
 				return go;
 			}
 			if (string.IsNullOrEmpty (_path)) {
@@ -160,14 +176,14 @@
 			}
 
 			// A loaded object gets the component only if it does not already have one of that
-			// type.
+			// type. A failed load returns null and is not recorded.
 			go = resLoad.LoadGameObject(_path); 
 			if (go != null) {
 				if(null==go.GetComponent(_type)){
 					go.AddComponent (_type);
 				}
 			}
-			dynamicAddObject.Add (go);
+			TrackObject (go);
 
 			return go;
 		}
@@ -175,11 +191,8 @@
 		public GameObject CreateObject<T>(string _path=null)
 		{
 			System.Type type = typeof(T);
-			GameObject go = CreateObject (type, _path);
-			if (go != null) {
-				dynamicAddObject.Add (go);
-			}
-			return go;
+			// Recorded once by the Type overload.
+			return CreateObject (type, _path);
 		}
 
 
